When a card is inserted, the server tries to acquire it using a fixed policy: 20 rounds per card type, a 1 s wait after the first failure, 50 ms between rounds, and always a second attempt as a synchronous card. None of this can be changed. With a dead or unsupported card, an insertion can spend about 4 s sleeping on the event thread, and applications that only handle ISO 7816 cards still pay for the synchronous attempt. Callers should be able to set the number of rounds, both pauses and the synchronous fallback on the server. The defaults must keep today's behaviour.

InsertedEvent returns early if HasValidCard is already true. Otherwise it runs an outer loop over card types, starting with ISO_7816_CARD, and an inner loop `for (c = 0; c < 20; c++)`. Each round calls AcquireCard and stops at status 0. In round 0 a failure triggers `System.Threading.Thread.Sleep(1000)` and one extra acquire. Every round that still fails then logs to the console and calls `Thread.Sleep(50)`. After the inner loop, a non-null `_aCard` ends the outer loop. If the type is not ISO_7816_CARD the loop also ends. Otherwise the type becomes SYNCHRONOUS_CARD and the inner loop runs again. The existing comment gives the cost: at most 21 acquires and 2000 ms of sleeping per type. A card that answers to neither type therefore blocks the manager's event thread for about 4000 ms of sleep before InsertedEvent gives up without any notification.

All of these numbers are literals inside the method, so the only way to tune them is to edit the source. That is the gap. A reader setup that only ever sees ISO 7816 cards has no way to skip the synchronous pass. A reader that is known to need longer warm-up cannot get more rounds. Tests or tools that want fast failure cannot shorten the pauses.

I want four settings on the server: the number of rounds per card type, the pause before the extra acquire after the first failure, the pause after each failed round, and whether the synchronous fallback runs. Their defaults are 20, 1000, 50 and true, so a caller that never touches them sees exactly today's sequence of acquires and sleeps.

One alternative the code suggests is to pass these values to the constructor or to getInstance. The constructor is private and runs StartupCardTerminalManager, which can already raise insertion events. Callers only ever get the instance through getInstance(), and CardReader and the tests call it without arguments. Changing that signature would break them, and an overload would only apply the values on the first call. Settable properties on the singleton fit better. Callers obtain the instance and adjust it, and every later insertion uses the new values. The backing fields get initializers. In C# these run before the constructor body, so an event raised during Startup already sees the defaults.

The settings are read on the manager's event thread and written from the application thread. `_aCard` is already volatile for the same reason, so I make the backing fields volatile too. InsertedEvent also copies all four into locals once, before the outer loop. That way a setter called while an insertion is retrying cannot give one insertion the old round count and the new pause. The inner loop, the two sleeps and the fallback check then use only those locals.

The setters validate their values. Negative pauses throw ArgumentOutOfRangeException, since Thread.Sleep would reject them or treat -1 as infinite, and that must never happen on the event thread. The round count must be at least 1. This guard matters because HasValidCard can be false while `_aCard` still holds an invalid handle. With zero rounds the inner loop would not run, `_aCard` would keep that invalid handle, the `if (_aCard != null) break;` check would pass, and the handler would be notified Active for a dead card. With at least one round, `_aCard` is always overwritten by a fresh AcquireCard result before the check. A zero pause is allowed and simply means Sleep(0).

The fallback setting joins the existing break condition as `!synchronousFallback || cardtype != ISO_7816_CARD`. When it is false, the loop ends after the ISO pass whatever the result. `_aCard` then holds whatever the last AcquireCard returned, and the existing `if (_aCard == null) return;` keeps InsertedEvent silent, as it is today when both types fail. When it is true, the condition reduces to the old one.

Example with defaults: a card that never answers leads to 21 acquires and 1000 + 20 × 50 = 2000 ms of sleep for ISO, then the same again for synchronous, for 42 acquires and 4000 ms. That is identical before and after. Example with rounds set to 5, retry pause 10 and fallback off: today the same card still costs 42 acquires and 4000 ms. With the settings it costs 6 acquires and 1000 + 5 × 10 = 1050 ms, and then InsertedEvent returns without notifying. A working card that answers in round 0 behaves the same under any settings: one acquire, no sleep, Active notified.

The comments need updating. The header comment "test twenty times" and the block comment with 20, 1 s, 50 ms and the 2000 ms total become false once the values vary. I reword them in terms of the settings and keep the defaults in brackets, so the old arithmetic is still there for reference. The outer-loop comment says it runs "at most twice … then synchronous". It must now say the synchronous pass happens only while the fallback is on.

Nothing else changes. RemovedEvent, Cmd, UnthrowCmd and the statistics do not touch the acquire policy. CardTerminalSlotCount, CurrentCardTerminalName, HasValidCard, ResetCard, ResetStatistics and ShowStatistics keep their signatures and results, so CardReader and ScardCommands compile and behave as before. The properties use only System types already in scope, so no new using is needed.

A test should check that the getters return 20, 1000, 50 and true on a fresh instance. It should check that rounds below 1 and negative pauses throw ArgumentOutOfRangeException and leave the old value in place. Since the singleton is shared across tests, it should restore the defaults afterwards. With a reader stub, a test could also count acquires for a card that never answers. With fallback off and 3 rounds it should see 4 AcquireCard calls, and no Active notification.

@@ -34,6 +34,12 @@
         /// </summary>
         private volatile CardHandle _aCard;
 
+        // Acquire policy used by InsertedEvent; see the matching public properties.
+        private volatile int acquireRounds = 20;
+        private volatile int acquireFirstFailureDelay = 1000;
+        private volatile int acquireRetryDelay = 50;
+        private volatile bool acquireSynchronousFallback = true;
+
         private ScardServer()
         {
             Trace.TRACE(0, "ScardServer 1");
@@ -71,6 +77,59 @@
             get { return CardTerminalManager.Singleton.SlotCount; }
         }
 
+        /// <summary>
+        /// Acquire rounds per card type when a card is inserted. Defaults to 20. Values below 1
+        /// are rejected, because without a round no card could ever be acquired.
+        /// </summary>
+        public int AcquireRounds
+        {
+            get { return acquireRounds; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "AcquireRounds must be at least 1");
+                acquireRounds = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in ms before the extra acquire that follows the first failure of a card type.
+        /// Defaults to 1000. Negative values are rejected.
+        /// </summary>
+        public int AcquireFirstFailureDelay
+        {
+            get { return acquireFirstFailureDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "AcquireFirstFailureDelay must not be negative");
+                acquireFirstFailureDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in ms after every failed acquire round. Defaults to 50. Negative values are rejected.
+        /// </summary>
+        public int AcquireRetryDelay
+        {
+            get { return acquireRetryDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "AcquireRetryDelay must not be negative");
+                acquireRetryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a synchronous card is tried once no ISO 7816 card could be acquired. Defaults to true.
+        /// </summary>
+        public bool AcquireSynchronousFallback
+        {
+            get { return acquireSynchronousFallback; }
+            set { acquireSynchronousFallback = value; }
+        }
+
         public string CurrentCardTerminalName
         {
             get {
@@ -96,20 +155,27 @@
 
             CardActivationResult status = new CardActivationResult();
             int c;
-            // test twenty times acquire anmd ignore the fact that the acquiring fails the first time
+            // The settings are read once, so a change from another thread cannot mix two policies
+            // within one insertion.
+            int rounds = acquireRounds;
+            int firstFailureDelay = acquireFirstFailureDelay;
+            int retryDelay = acquireRetryDelay;
+            bool synchronousFallback = acquireSynchronousFallback;
+            // test several times acquire and ignore the fact that the acquiring fails the first time
             for (Subsembly.SmartCard.CardTypes cardtype = Subsembly.SmartCard.CardTypes.ISO_7816_CARD; ; )
             {
-                // Up to 20 rounds per card type. The first failure gets one extra acquire after a
-                // 1 s wait. Together with the 50 ms pauses, that is at most 21 acquires and 1000 +
-                // 20 × 50 = 2000 ms of sleeping per type.
-                for (c = 0; c < 20; c++)
+                // Up to AcquireRounds rounds per card type (default 20). The first failure gets one
+                // extra acquire after AcquireFirstFailureDelay ms (default 1000). Together with the
+                // AcquireRetryDelay pauses (default 50 ms), that is at most rounds + 1 acquires and
+                // firstFailureDelay + rounds × retryDelay ms of sleeping per type (2000 by default).
+                for (c = 0; c < rounds; c++)
                 {
                     _aCard = aEventArgs.Slot.AcquireCard(cardtype, out status);
                     if (status == 0)
                         break;
                     if (c == 0)
                     {
-                        System.Threading.Thread.Sleep(1000);
+                        System.Threading.Thread.Sleep(firstFailureDelay);
                        
                         if ((_aCard = aEventArgs.Slot.AcquireCard(cardtype, out status)) == null)
                             Console.WriteLine("nocard\n");
@@ -117,13 +183,13 @@
                             break;
                     }
                     Console.WriteLine(" AquireCard failed ({0}): {1}", c, status.ToString());
-                    Thread.Sleep(50);
+                    Thread.Sleep(retryDelay);
                 }
-                // The outer loop runs at most twice: ISO 7816 first, then synchronous, then it
-                // stops whatever the result.
+                // The outer loop runs at most twice: ISO 7816 first, then synchronous only while
+                // AcquireSynchronousFallback is on, then it stops whatever the result.
                 if (_aCard != null)
                     break;
-                if (cardtype != Subsembly.SmartCard.CardTypes.ISO_7816_CARD)           // try both types
+                if (!synchronousFallback || cardtype != Subsembly.SmartCard.CardTypes.ISO_7816_CARD)           // try both types
                     break;
                 cardtype = Subsembly.SmartCard.CardTypes.SYNCHRONOUS_CARD;
             }
